The receive and transmit offsets can only be set on the command line. Finding the right timing against another station means stopping the hopper, closing the rig and starting again for every trial value. While it runs, every line typed on standard input other than "q" just prints status.

It should be possible to type "rx MS" or "tx MS" while hopping and have the new offset, in milliseconds, take effect at once. Values should be read the same way as rxoffset= and txoffset=. A malformed value should print an error and keep the hopper running. The available commands should be listed once hopping starts.

Today the only place the offsets are set is the setup block in Main. `fhss.RXOffset` and `fhss.TXOffset` are each assigned from `long.Parse(options.GetValueOrDefault(..., "0")) * TimeSpan.TicksPerMillisecond`, before the rig is opened. After `fhss.Start()` the program sits in a loop reading standard input. That loop does exactly two things: "q" or end of input ends it, and any other line prints the "missed … latency … ptt … rx …" status line. The loop already shows how much the hopper is missing and how late it is. What it cannot do is act on that. To try a different offset the operator has to quit, which runs `fhss.Stop()` and `radio.Close()`, and then start over with new arguments.

The properties are plain settable members of FHSS, and Main already writes them. The program also already writes FHSS state from outside the setup path: the PTT callback sets `fhss.TX` whenever the rig reports a change, presumably from the serial side rather than the hopping side. So setting an offset while the hopper runs follows a pattern the file already relies on. If the offsets are plain long fields, writes are atomic on a 64-bit process. On a 32-bit process a reader could in principle see a torn value for one hop. That is worth checking in FHSS, but it is no worse than what TX already does.

The input loop is the natural place for the new behaviour. It already reads lines while hopping, and it already treats one line ("q") specially. I keep that shape and add two more recognised forms. Each line is split on whitespace with empty entries dropped. If there are exactly two words and the first is "rx" or "tx", the second is a millisecond value for that offset. Every other line behaves exactly as now. "q" still ends the loop, because the `line != "q"` test stays in the while condition ahead of anything new. Anything else still prints the status line. So a bare "rx", "RX 50" (the match is case-sensitive, like the rest of the option names) and "rx 50 60" all still print status. Only the new two-word forms change meaning.

The command handling goes into its own method that returns whether it consumed the line. The loop body then becomes "if not a command, print status", and the status format string is left alone. I considered a small command table or a switch over the first word. With two commands that differ only in which property they set, one method with an if/else is clearer, and it does not suggest more generality than exists.

Values must be read exactly as on the command line. Otherwise "rxoffset=50" at startup and "rx 50" at run time could disagree. So the conversion moves into one helper that takes the millisecond text and returns `long.Parse(text) * TimeSpan.TicksPerMillisecond`, and Main's two setup lines call it too. Those setup lines keep their behaviour. They still read the value through `GetValueOrDefault` with "0". The helper still throws the same FormatException or OverflowException from `long.Parse` into the existing catch. The multiplication is still unchecked, as before. The existing comment there, that rxoffset=50 becomes 500,000 ticks, stays true.

Negative values are accepted, as they are on the command line, since `long.Parse` takes a sign and nothing in the setup path rejects them. Leading "+" and surrounding spaces also parse the same way in both places. I deliberately do not add range checks in only the interactive path, because that would make the two entry points disagree.

Error handling differs from setup in one way. In setup, a parse failure is fatal: the message and Usage go to standard error and the exit code becomes 1. Here the hopper is running and the rig is open, so a typo must not stop anything. The command method catches the exception and prints its message to standard error, as the setup catch does. It then prints the command list instead of the command-line usage, since Usage describes key=value arguments and would mislead here. The line counts as handled, so no status line follows, and the offset keeps its previous value. The file catches plain Exception in setup, and I follow that style rather than listing FormatException and OverflowException separately.

On success the method prints a confirmation in the same plain style as "hop N" and "PTT on". That is "rx offset N ms" or "tx offset N ms", with N computed back from the stored ticks divided by `TimeSpan.TicksPerMillisecond`. For any value that did not overflow, this is the number the operator typed in normalised form: "+50" shows as 50, "-20" as -20.

For discoverability, a second constant holds the command list: "commands: rx MS | tx MS | q | any other line prints status". It is printed once right after `fhss.Start()`, and again after a malformed command. Printing it at startup adds one line to standard output. Hop lines from the hopper may interleave with it, which is no different from how hop and status lines already share the console.

Two examples. Today, typing "rx 50" while hopping prints a status line such as "missed 0 latency … ptt False rx …", and RXOffset stays at whatever rxoffset= gave, say 0. With the new lines the same input sets `fhss.RXOffset` to 50 × 10,000 = 500,000 ticks and prints "rx offset 50 ms", with no status line. Typing "tx abc" today also prints a status line. With the new lines, `long.Parse("abc")` throws a FormatException. Its message and the command list go to standard error, TXOffset is unchanged, and the loop keeps reading.

Some comments have to follow. The file header says the static fields are shared by "the two callbacks". The command method now also writes through `fhss`, so that sentence gains "and by the command loop". The header also gets a sentence on the new commands. The class summary says the program "hops until 'q' or the end of standard input" and should mention that it takes offset commands meanwhile. The comment above the loop says any other line prints status, and it must now name the two exceptions.

Nothing else in setup or shutdown moves. `fhss` and `radio` are still created in the same order. `fhss.TX = radio.PTTState` still runs before Start. Stop still comes before Close. The Usage text is unchanged, because no new command-line key is introduced.

A test should pin down several things. A line "rx 50" sets RXOffset to 500,000 ticks and produces no status line. "tx -20" sets TXOffset to -200,000 ticks. "rx abc" leaves RXOffset as it was, writes to standard error and keeps the loop alive. "rx", "RX 50" and "rx 50 60" still produce a status line each. "q" still ends the loop. The command-line offsets should also give the same tick values as before, since they now go through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Turns the command line into a running frequency hopper, and reports any setup failure as the
  * exception message plus the usage line with exit code 1. The static fields fhss and radio are
- * shared by the two callbacks, so setup order matters. FHSS calls Hop, which tunes the rig through
- * radio. The rig calls PTT, which writes fhss.TX. So fhss must exist before the rig is created,
- * and radio must exist before hopping starts.
+ * shared by the two callbacks and by the command loop, so setup order matters. FHSS calls Hop,
+ * which tunes the rig through radio. The rig calls PTT, which writes fhss.TX. So fhss must exist
+ * before the rig is created, and radio must exist before hopping starts. While hopping, "rx MS"
+ * and "tx MS" on standard input move the receive and transmit offsets without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
 {
     /// <summary>
     /// Builds the hop sequence, FHSS and the rig control from key=value arguments, joins the rig's
-    /// PTT to FHSS.TX, and hops until 'q' or the end of standard input.
+    /// PTT to FHSS.TX, and hops until 'q' or the end of standard input, taking "rx MS" and "tx MS"
+    /// offset commands meanwhile.
     /// </summary>
     static class Program
     {
         private const string Usage = "usage: FHR radio=cat|civ|kenwood port=PORT baud=N [address=HEX] ptt=METHOD sequence=const|ramp|triangle|hash base=HZ [hop=HZ channels=N] [function=NAME key=TEXT] [offset=N] period=MS [rxoffset=MS] [txoffset=MS]";
+
+        private const string Commands = "commands: rx MS | tx MS | q | any other line prints status";
 
         private static FHSS fhss;
         private static IRadioControl radio;
@@ -46,8 +50,8 @@
                 fhss = new FHSS(Hop, sequence, TimeSpan.FromMilliseconds(long.Parse(options["period"])));
                 // Offsets are given in milliseconds and stored as ticks: rxoffset=50 becomes 50 ×
                 // 10,000 = 500,000 ticks.
-                fhss.RXOffset = long.Parse(options.GetValueOrDefault("rxoffset", "0")) * TimeSpan.TicksPerMillisecond;
-                fhss.TXOffset = long.Parse(options.GetValueOrDefault("txoffset", "0")) * TimeSpan.TicksPerMillisecond;
+                fhss.RXOffset = MillisecondsToTicks(options.GetValueOrDefault("rxoffset", "0"));
+                fhss.TXOffset = MillisecondsToTicks(options.GetValueOrDefault("txoffset", "0"));
                 radio = CreateRadio(options);
             }
             catch (Exception e)
@@ -62,13 +66,18 @@
             fhss.TX = radio.PTTState;
             // Hopping starts only after radio is assigned, because Hop calls radio.SetFrequency.
             fhss.Start();
+            Console.WriteLine(Commands);
 
             string line;
-            // The loop ends on "q" or at the end of standard input. Any other line, even an empty
-            // one, prints one status line.
+            // The loop ends on "q" or at the end of standard input. "rx MS" and "tx MS" move the
+            // receive and transmit offsets while hopping. Any other line, even an empty one,
+            // prints one status line.
             while ((line = Console.ReadLine()) != null && line != "q")
             {
-                Console.WriteLine("missed {0} latency {1} ptt {2} rx {3}", fhss.Missed, fhss.Latency, radio.PTTState, BitConverter.ToString(radio.RXBytes));
+                if (!TryOffsetCommand(line))
+                {
+                    Console.WriteLine("missed {0} latency {1} ptt {2} rx {3}", fhss.Missed, fhss.Latency, radio.PTTState, BitConverter.ToString(radio.RXBytes));
+                }
             }
 
             // The hopper is stopped before the rig is closed, the reverse of their start order.
@@ -140,5 +149,52 @@
             fhss.TX = ptt;
             Console.WriteLine(ptt ? "PTT on" : "PTT off");
         }
+
+        /// <summary>
+        /// Handles "rx MS" and "tx MS" typed while hopping. The value is read exactly as rxoffset=
+        /// and txoffset= are at startup. A malformed value is reported on standard error and the
+        /// offset keeps its previous value; the hopper keeps running either way. Returns false
+        /// when the line is not one of these commands, so the caller prints status instead.
+        /// </summary>
+        private static bool TryOffsetCommand(string line)
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 2 || (words[0] != "rx" && words[0] != "tx"))
+            {
+                return false;
+            }
+
+            long ticks;
+            try
+            {
+                ticks = MillisecondsToTicks(words[1]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Commands);
+                return true;
+            }
+
+            if (words[0] == "rx")
+            {
+                fhss.RXOffset = ticks;
+            }
+            else
+            {
+                fhss.TXOffset = ticks;
+            }
+            Console.WriteLine("{0} offset {1} ms", words[0], ticks / TimeSpan.TicksPerMillisecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number of milliseconds and returns it as ticks, so "50" gives 500,000.
+        /// Both the command line and the offset commands go through here.
+        /// </summary>
+        private static long MillisecondsToTicks(string milliseconds)
+        {
+            return long.Parse(milliseconds) * TimeSpan.TicksPerMillisecond;
+        }
     }
 }
